When the last line of an INI text ends in a backslash, the scanner drops that entry without a word: the input runs out while the line still waits for its continuation, and the listener never hears of it. The same unfinished entry followed by a blank line is reported normally. A setting must not vanish because nothing follows it. Text still pending when the input ends should be treated exactly like any other entry, including section headers and lines without an equals sign. An unterminated section header in that position should therefore raise the usual "Unterminated section" error.

The scanner joins lines through buf. When a line ends in a backslash, Parse appends everything but the backslash, sets continuation to true and goes round the loop again. The joined text only gets turned into a section or a key and value further down the loop body, once a line arrives that does not ask for yet another continuation. So a pending entry depends entirely on one more line being read.

That one more line does not always exist. When ReadLine returns null, the loop breaks immediately, and nothing after the loop looks at buf or at continuation. Whatever has been gathered goes away with the local variables. There is no exception and no call to the listener, so the code that receives the settings cannot tell a dropped entry from one that was never written.

The blank-line case shows what the scanner already considers right. The comment there says that a blank line ends a pending continuation and that the text in buf is reported as its own entry. The end of the input is an even clearer end to a continuation than a blank line, yet it gets the opposite treatment. I want the two to agree.

Take an input whose only line is k=ab\ with nothing after it. At present the first pass puts k=ab into buf and sets continuation to true; the second pass reads null and breaks, and the listener receives nothing. With the new lines the loop ends the same way, but continuation is still true, so k=ab is interpreted and the listener gets KeyValue with k and ab. A line terminator after the backslash makes no difference, because ReadLine does not return an extra empty line for it; only a genuinely blank further line rescues the entry today.

A longer chain loses more. With k=ab\ followed by cd\ and then the end of the input, buf holds k=abcd when the loop breaks, and all of it is lost. Under the new lines the listener gets k with the value abcd, which is the same result as when the second line is a plain cd.

The natural place for the remedy is right after the loop: if continuation is still true, interpret what buf holds. The obstacle is that the interpretation lives inside the loop body, with its section branch, its key and value branch and a continue for empty text. I do not want a second copy of those rules at the bottom of Parse, since the two would drift apart, so I move them into a private method, InterpretText, and call it from both places.

One alternative is to turn null into an empty string when a continuation is pending, so that the existing blank-line path does the work. It is shorter, but it needs the loop to go round once more and call ReadLine again past the end, and it hides the end of the input behind a made-up line. Another is to restructure the loop so that the null check comes after the joining. That touches the comment and backslash checks, which are correct as they stand. A helper with two callers leaves the reading order alone.

I test continuation after the loop rather than the length of buf. In practice buf is cleared after every finished entry, so both would work, but the flag says what I mean: a backslash-ended line was still waiting. If the waiting text is empty, as with a last line that is a lone backslash, InterpretText returns at once on the zero length and nothing is reported. That matches what a lone backslash followed by a blank line does in the loop.

Inside the helper the rules are the ones the loop has now. Text starting with [ is a section, whose name is trimmed and passed to NewSection; anything else is split at the first equals sign without trimming; text with no equals sign is passed on with an empty key and the whole text as the value. The listener is still checked for null before each call. The only mechanical difference is that the continue for blank text becomes a return, which has the same effect because the call is the last thing in the loop body.

The variables section, key and val are declared at the top of Parse, but each is assigned immediately before it is handed to the listener, and none carries anything from one line to the next. They can therefore become locals of the helper with no state to pass around. Parse keeps only line, buf and continuation, which is really all that reading and joining needs.

There is one consequence that a caller may notice beyond the recovered entries. If the last line is [main\ the text [main now reaches the section branch, finds no closing bracket and throws INIScannerException with the message Unterminated section. Today that input passes in silence. I think the error is right, because the same header followed by a blank line already throws it, and entries found earlier have been reported by then in either case. A last line of [main]\ simply reports the section main.

Read failures keep their present path. If ReadLine throws an IOException halfway through a continuation, it is turned into INIScannerException inside the loop and leaves Parse at that point, so the code after the loop does not run and a half-read entry is not passed on. That seems the right distinction: a clean end of the input finishes an entry, a failed read does not.

On the caller's side, DataAccessObject creates the scanner with the empty constructor, sets a ManagerFactoryINIScannerListener and calls Parse with a reader. None of that has to change, since the public signatures stay as they are. Its listener probably receives one more setting where a properties text ends in a stray backslash, and it is worth checking how that code deals with INIScannerException, although that exception type can already come out of Parse today.

A test should drive Parse with a StreamReader over an in-memory stream and a recording listener. It should pin down k=ab\ as the only line, with and without a final line terminator, the two-line chain giving abcd, a lone backslash giving no call, foo\ giving an empty key with the value foo, [main]\ giving the section, and [main\ throwing. A plain text without any backslash should give each entry exactly once, which guards against reporting the last one twice. I also bring the comments in line, so that they say what the end of the input does to a waiting line.

@@ -2,7 +2,8 @@
  * Reads INI-style text line by line and reports each section header and key/value entry to a
  * listener as soon as it is found. Lines are trimmed, blank lines and lines starting with # or ;
  * are skipped, and a trailing backslash joins a line to the next through buf before the joined
- * text is interpreted.
+ * text is interpreted. If the input ends while a line still waits to be joined, the text gathered
+ * so far is interpreted as it stands.
  */
 using System;
 using System.IO;
@@ -42,13 +43,11 @@
         public void Parse(StreamReader reader) //throws INIScannerException 
         {
             String line;
-            String section = null;
-            String key = null;
-            String val;
             // used when a value spans multiple lines
             StringBuilder buf = new StringBuilder();
             // True while a backslash-ended line waits for its next line; comment checks are
-            // skipped then, so a continued line starting with # is kept as text.
+            // skipped then, so a continued line starting with # is kept as text. Still true
+            // after the loop if the input ends before that next line.
             bool continuation = false;
 
             while (true)
@@ -65,6 +64,7 @@
                     throw new INIScannerException(e.Message);
                 }
 
+                // The text of a pending continuation is picked up after the loop.
                 if (line == null)
                     break;
                 line = line.Trim();
@@ -73,7 +73,7 @@
                 if (line.Length == 0)
                 {
                     // A blank line ends a pending continuation, and the text already gathered in
-                    // buf is reported as its own entry.
+                    // buf is reported as its own entry, just as at the end of the input.
                     if (!continuation)
                         continue;
                 }
@@ -97,7 +97,8 @@
                         continue;
 
                     // The line cannot be empty here, since blank lines outside a continuation were
-                    // skipped above. Example: lines k=ab\ and cd are joined into k=abcd.
+                    // skipped above. Example: lines k=ab\ and cd are joined into k=abcd, while
+                    // k=ab\ as the very last line gives k=ab.
                     if (line[line.Length - 1] == '\\')
                     {
                         buf.Append(line.Substring(0, line.Length - 1));
@@ -115,45 +116,61 @@
                 // Clearing buf keeps one entry's text from leaking into the next.
                 buf.Remove(0, buf.Length);
 
-                // line was blank
-                if (line.Length == 0)
-                    continue;
+                InterpretText(line);
+            }
 
-                // search for key = value properties
-                if (line[0] == '[')
+            // The input ended right after a backslash-ended line. No further line can complete
+            // the entry, so what has been gathered is the whole entry.
+            if (continuation)
+                InterpretText(buf.ToString());
+        }
+
+        /// <summary>
+        /// Interprets one complete line, already joined with its continuations, and reports the
+        /// section or the key/value entry it holds to the listener. Empty text is ignored.
+        /// </summary>
+        private void InterpretText(String line)
+        {
+            // line was blank
+            if (line.Length == 0)
+                return;
+
+            // search for key = value properties
+            if (line[0] == '[')
+            {
+                // section
+                int end = line.IndexOf("]");
+                if (end == -1)
+                    throw new INIScannerException("Unterminated section");
+
+                // Text between [ and the first ] is trimmed to the section name; anything
+                // after ] is ignored.
+                String section = line.Substring(1, end - 1).Trim();
+                if (listener != null)
+                    listener.NewSection(section);
+            }
+            else
+            {
+                // key = value
+                String key;
+                String val;
+                int eqIdx = line.IndexOf("=");
+                // A line with no equals sign is reported with an empty key and the whole line
+                // as its value.
+                if (eqIdx == -1)
                 {
-                    // section
-                    int end = line.IndexOf("]");
-                    if (end == -1)
-                        throw new INIScannerException("Unterminated section");
-
-                    // Text between [ and the first ] is trimmed to the section name; anything
-                    // after ] is ignored.
-                    section = line.Substring(1, end - 1).Trim();
-                    if (listener != null)
-                        listener.NewSection(section);
+                    key = "";
+                    val = line;
                 }
                 else
                 {
-                    // key = value
-                    int eqIdx = line.IndexOf("=");
-                    // A line with no equals sign is reported with an empty key and the whole line
-                    // as its value.
-                    if (eqIdx == -1)
-                    {
-                        key = "";
-                        val = line;
-                    }
-                    else
-                    {
-                        // Split at the first equals sign without trimming, so a = b gives key "a "
-                        // and value " b", and a=b=c gives value b=c.
-                        key = line.Substring(0, eqIdx);
-                        val = line.Substring(eqIdx + 1);
-                    }
-                    if (listener != null)
-                        listener.KeyValue(key, val);
+                    // Split at the first equals sign without trimming, so a = b gives key "a "
+                    // and value " b", and a=b=c gives value b=c.
+                    key = line.Substring(0, eqIdx);
+                    val = line.Substring(eqIdx + 1);
                 }
+                if (listener != null)
+                    listener.KeyValue(key, val);
             }
         }
 
